Rational functions swell much faster than they need to. Adding or subtracting two fractions that already have the same denominator still multiplies that denominator by itself, and repeated symbolic differentiation squares it at every order, even for a variable it does not depend on. High-order derivatives end up with huge polynomials that are slow to build and can underflow near small denominators. Sums, differences and derivatives should carry no more denominator than the calculation requires. Values must stay the same up to rounding, and so must the points where a result is defined; the numerator and denominator callers read or print may be smaller.

The weakness is in how denominators accumulate. subRat always writes (P1·Q2 - Q1·P2)/(Q1·Q2), whatever the two operands look like, and its own comment admits that the result is unreduced and that degrees grow with each operation. differentiate has the same habit in a sharper form: it builds Q·Q as the new denominator, wraps the outcome in a fresh RatImpl and recurses on that, so the next order squares something that is already a square.

The growth under repeated differentiation is therefore exponential. Starting from Q, the present recursion carries Q² after one order, Q⁴ after two and Q⁸ after three. The mathematics only asks for Q², Q³ and Q⁴. Everything beyond that is a common factor sitting in both parts, and each further polynomial product has to drag it along.

A concrete case is x/(x+1) differentiated twice in x. The first step gives 1/(x+1)² today, and the second gives (0·(x+1)² - 1·2(x+1))/(x+1)⁴, which is (-2x-2)/(x+1)⁴. At x=1 that is -4/16, or -0.25. With the new lines the second step takes the cross product 1·1, subtracts it twice from zero and multiplies the denominator by x+1 once, giving -2/(x+1)³. At x=1 that is -2/8, again -0.25, from a cubic instead of a quartic.

The excess is not only a matter of speed. Take 1/x to third order at x=1e-50. The present lines end at -6x⁴/x⁸, and x⁸ is 1e-400, which a double can only hold as zero, so no finite quotient can come out. The new lines end at -6/x⁴, where the denominator is 1e-200 and the quotient is about -6e200, which is representable and correct.

The rule I rely on is the quotient rule for a function already written as N/Q^k: its derivative is (N'Q - k·N·Q')/Q^(k+1). That lets differentiate keep one fixed base polynomial, a running numerator and a running power. At power 1 it is exactly the step the method already takes, so first derivatives come out in the same form as now whenever the denominator depends on the variable.

When it does not depend on the variable, Q' is zero and the step shrinks to N'/Q^k. I treat that separately, because the general step would still multiply both parts by Q for nothing. For x/(y+1) differentiated in x, the present lines give (y+1)/(y+1)² and the new ones give 1/(y+1); at y=1 that is 2/4 against 1/2. The power must stay put in that branch as well, otherwise a later step would subtract the cross product too many times.

The factor k needs a way to scale a polynomial. I do not want to assume a particular constant constructor on PolImpl, so I subtract the same cross product k times. Orders are small in practice, and a subtraction is cheap beside the products it replaces. Everything the loop uses, meaning the copy into PolImpl, Multiply, Subtract and the first-order differentiate, is already used that way in the method today. isZero on a polynomial is the one test I bring into it.

Replacing the recursion with a loop must not loosen how bad arguments behave. Today a negative order fails when the array of remaining variables is allocated, and a var shorter than order fails while it is copied. A bare loop would silently return the undifferentiated function for a negative order. I therefore copy the first order entries into their own array before doing any work, which fails in the same two situations and also ignores surplus entries. That last point matters, since getKOrderDerivative passes its whole varOrder with order - 1. Order 0 still returns a plain copy.

For subtraction the natural test is whether the two denominators are equal. If they are, the result is (P1 - P2)/Q; if not, the cross-multiplied formula runs unchanged. With x/(x+1) minus 1/(x+1), the present code yields (x²-1)/(x+1)², and the new code yields (x-1)/(x+1). At x=3 these are 8/16 and 2/4, both 0.5. A chain of differences over one denominator now never leaves it, where each link currently adds another factor.

Addition deserves the same treatment, or a sum and a difference of the same operands would come back in different shapes. The general sum goes through addRat, which by the description at the top of the file cross-multiplies too. I leave addRat alone, since other code probably calls it directly, and make the decision in Add. There I form the numerator as P1 minus the additive inverse of P2, which needs only Subtract and add_inv on the polynomials.

The alternative is to cancel more aggressively, either through a real polynomial gcd or by dropping equal factors in products and quotients. A multivariate gcd is a much larger piece of work. Dropping factors in a product or quotient also changes where the result is defined: (x+1)/x times x/(x+1) is undefined at 0 and -1 when left unreduced, but would turn into the constant 1. Here that cannot happen, because Q² and Q³ vanish exactly where Q does. I prefer the limited version that keeps the domain intact.

Equality of denominators is structural, so it can miss two polynomials that are the same function written differently. That is harmless: a miss falls back to the cross-multiplied result, which is still right, merely larger. The same holds for the zero test in differentiate, where a miss only takes the general step. The result does now hold the very denominator object of an operand instead of a product. As long as polynomial operations return new objects, which the present use of intermediates already presumes, that is safe, though it is worth checking that nothing alters coefficients in place.

What callers can notice is the representation. Reading the parts of a result, printing it or comparing it part by part against an expected fraction may show a smaller numerator and denominator, and values can move in the last digits because fewer roundings take place. I also expect getKOrderDerivative to benefit without any new logic, since for orders above one it obtains its symbolic part from differentiate; only its comment gains the bound on the denominator. The description at the top has to change too, because it claims common factors are never cancelled.

A test should pin values and shapes together. Second and third derivatives of x/(x+1) at x=1 should be -0.25 and 0.375, with the denominator evaluating to 8 and 16 there. A mixed derivative of x/(y+1), taken in x and then y, should be -1/(y+1)², which catches a power advanced in the wrong branch. Sums and differences should be checked once with equal denominators and once with different ones, and a negative order and a short var should still fail.

@@ -1,8 +1,10 @@
 /*
  * Represents a rational function as a numerator and denominator polynomial pair and implements
  * field arithmetic, evaluation, composition and differentiation on it. Arithmetic builds a new
- * RatImpl by cross-multiplying the parts of both operands, and never cancels common factors.
- * Symbolic differentiation applies the quotient rule one variable at a time. getKOrderDerivative
+ * RatImpl by cross-multiplying the parts of both operands, except that sums and differences over
+ * equal denominators keep that denominator; common factors are otherwise never cancelled.
+ * Symbolic differentiation applies the quotient rule one variable at a time and raises the power
+ * of the starting denominator by at most one per step. getKOrderDerivative
  * differentiates symbolically for all but the last order, then applies the quotient rule
  * numerically at the point. The function presents itself as one interval with no limit points.
  * SurfaceImpl adapts two-variable functions to array evaluation, and BondsRuntimeException wraps
@@ -36,33 +38,49 @@
 				}
 				
 				/// <summary>
-				/// Takes one quotient-rule step, (P'Q - PQ')/Q², with respect to var[0], then
-				/// recurses with order-1 on the remaining variables until order reaches 0, which
-				/// returns a copy. var must hold at least order entries. Example: x/(x+1) w.r.t. x
-				/// gives a1=1, a2=1, b5=(x+1)-x=1 and b3=(x+1)², so 1/(x+1)².
+				/// Applies the quotient rule once per entry of var[0..order-1]. A function N/Q^k
+				/// becomes (N'Q - k·N·Q')/Q^(k+1), or N'/Q^k when Q does not depend on the
+				/// variable, so the denominator is at most Q^(order+1). Order 0 returns a copy.
+				/// var must hold at least order entries. Example: x/(x+1) w.r.t. x gives a1=1,
+				/// a2=1 and the numerator (x+1)-x=1, so 1/(x+1)².
 				/// </summary>
 				public override MultidimF differentiate(int order, int[] var)
 				{
 					if (order == 0)
 						return new RatImpl((RationalFunction) this);
-					// Drops the variable just used: with order 3 and var={0,1,1}, newVar is {1,1}.
-					int[] newVar = new int[order - 1];
-					for (int i = 0; i <= order - 2; i++)
-					{
-						newVar[i] = var[i + 1];
-					}
-					Polynomial a1Pol = (Polynomial) getP().differentiate(1, new int[]{var[0]});
-					Polynomial a2Pol = (Polynomial) getQ().differentiate(1, new int[]{var[0]});
-					// b1Pol and b2Pol are PolImpl copies built from P and Q for the cross
-					// products.
-					Polynomial b1Pol = (new PolImpl(getP()));
-					Polynomial b2Pol = (new PolImpl(getQ()));
-					Polynomial b3Pol = (Polynomial) getQ().Multiply(getQ());
-					Polynomial b4Pol = (Polynomial) a1Pol.Multiply(b2Pol);
-					Polynomial b5Pol = (Polynomial) b4Pol.Subtract((Polynomial) b1Pol.Multiply(a2Pol));
-					RatImpl newFrac = new RatImpl(b5Pol, b3Pol);
-					RationalFunction resultPol = (RationalFunction) newFrac.differentiate(order - 1, newVar);
-					return resultPol;
+					// Only the first order entries count: with order 2 and var={0,1,1}, steps
+					// is {0,1}.
+					int[] steps = new int[order];
+					for (int i = 0; i <= order - 1; i++)
+					{
+						steps[i] = var[i];
+					}
+					// Before each step the function is numPol/denPol, where denPol is basePol
+					// raised to power.
+					Polynomial basePol = (new PolImpl(getQ()));
+					Polynomial numPol = (new PolImpl(getP()));
+					Polynomial denPol = basePol;
+					int power = 1;
+					for (int i = 0; i <= order - 1; i++)
+					{
+						int[] stepVar = new int[]{steps[i]};
+						Polynomial a1Pol = (Polynomial) numPol.differentiate(1, stepVar);
+						Polynomial a2Pol = (Polynomial) basePol.differentiate(1, stepVar);
+						if (a2Pol.isZero())
+						{
+							// The denominator is constant along this variable and stays as it is.
+							numPol = a1Pol;
+							continue;
+						}
+						Polynomial crossPol = (Polynomial) numPol.Multiply(a2Pol);
+						numPol = (Polynomial) a1Pol.Multiply(basePol);
+						// Subtracting the cross product power times supplies the factor k.
+						for (int j = 1; j <= power; j++)
+							numPol = (Polynomial) numPol.Subtract(crossPol);
+						denPol = (Polynomial) denPol.Multiply(basePol);
+						power++;
+					}
+					return new RatImpl(numPol, denPol);
 				}
 				
 				/// <summary>
@@ -80,11 +98,27 @@
 				}
 				
 				/// <summary>
-				/// Computes t1 - t2 as (P1·Q2 - Q1·P2)/(Q1·Q2); the result is unreduced, so degrees
-				/// grow with each operation.
+				/// Tells whether both denominators are equal as polynomials. A false answer for
+				/// equal functions written differently only costs a larger result.
+				/// </summary>
+				private static bool sharesDenominator(RationalFunction t1, RationalFunction t2)
+				{
+					return t1.getQ().Equals(t2.getQ());
+				}
+				
+				/// <summary>
+				/// Computes t1 - t2 as (P1 - P2)/Q when both share the denominator Q, and as
+				/// (P1·Q2 - Q1·P2)/(Q1·Q2) otherwise; the latter is unreduced, so degrees grow
+				/// with each such operation.
 				/// </summary>
 				private static void  subRat(RatImpl result, RationalFunction t1, RationalFunction t2)
 				{
+					if (sharesDenominator(t1, t2))
+					{
+						result.setP1((Polynomial) t1.getP().Subtract(t2.getP()));
+						result.setQ1(t1.getQ());
+						return;
+					}
 					result.setP1((Polynomial) t1.getP().Multiply(t2.getQ()).Subtract(t1.getQ().Multiply(t2.getP())));
 					result.setQ1((Polynomial) t1.getQ().Multiply(t2.getQ()));
 				}
@@ -216,8 +250,9 @@
 				
 				
 				/// <summary>
-				/// Rational operands are combined through addRat into a new RatImpl; any other
-				/// operand is passed to the base implementation.
+				/// Rational operands are combined into a new RatImpl, over the common denominator
+				/// if they share one and through addRat if not; any other operand is passed to
+				/// the base implementation.
 				/// </summary>
 				public override RingElement Add(RingElement f1)
 				{
@@ -225,7 +260,14 @@
 					{
 						RationalFunction t1 = (RationalFunction) f1;
 						RatImpl result = new RatImpl(getNVariables());
-						addRat(result, this, t1);
+						if (sharesDenominator(this, t1))
+						{
+							// P1 + P2 written as P1 - (-P2)
+							result.setP1((Polynomial) getP().Subtract(t1.getP().add_inv()));
+							result.setQ1(getQ());
+						}
+						else
+							addRat(result, this, t1);
 						return result;
 					}
 					else
@@ -241,6 +283,10 @@
 				}
 				
 				
+				/// <summary>
+				/// Rational operands are combined through subRat, which keeps a shared
+				/// denominator; any other operand is passed to the base implementation.
+				/// </summary>
 				public override RingElement Subtract(RingElement f1)
 				{
 					if (f1 is RationalFunction)
@@ -385,7 +431,8 @@
 							return r;
 						}
 						// Differentiates symbolically over varOrder[0..order-2], then takes the
-						// final derivative numerically with respect to varOrder[order-1].
+						// final derivative numerically with respect to varOrder[order-1]. The
+						// denominator of rat is at most Q^order.
 						RationalFunction rat = (RationalFunction) this.differentiate(order - 1, varOrder);
 						double c1Double = ((double) rat.getP().getKOrderDerivative(1, 
 						                                                           new int[]{varOrder[order - 1]},
